Stopping a worker only asks it to stop. The call returns while the loop may still be running, and a caller who needs the run to be over before going on has no direct way to block until then. They must subscribe to both end notifications and build their own signalling.

Let another thread wait, with a time limit, until the current run has stopped or completed and its end notifications have gone out, and learn whether that happened in time. With nothing started, the wait succeeds at once. A failing notification handler must not leave a waiter stuck. Existing start, stop and notification behaviour stays the same.

The summary on Stop is frank about the gap: it does not wait, it sets IsStopping and StopRequested, and the running loop clears both when it ends. That is a sound protocol for the loop, but it leaves the caller half served. Code that stops an import in order to release something the import uses has to know when the loop has really let go, and the return of Stop says nothing about that.

What a caller can do today is awkward. Polling IsStopping burns time and relies on a public field that carries no ordering promise. Subscribing to Stopped alone is a trap, because a loop that reaches its natural end just as the stop arrives may well finish through OnCompleted instead. A correct caller subscribes to both events, sets an event of its own from each, and has to do so before the run can end. That is bookkeeping every caller repeats, and the base class already has both moments in its hands.

So the wait belongs here. OnCompleted and OnStopped are the two exits of a run, and EnumerationWorker<T> calls base.Start() from its own Start and finishes through OnStopped or OnCompleted. If the base class opens a signal in Start and closes it in those two methods, existing subclasses should gain the wait without being touched, provided that any override of the end methods still calls the base one.

I keep Stop itself non-blocking. Making it wait would change what every present caller gets, and it would deadlock whenever Stop is called from a handler on the worker's own thread. A separate method, WaitForFinish, leaves the choice with the caller: ask for the stop, then wait if the situation calls for it. It is equally useful without a stop, for someone who simply wants the run to complete.

The method must not take LockObject. Start and Stop run under it, so a waiter holding it would keep others from stopping the very run it is waiting for. It reads one field and waits on the event it finds there, and a volatile field is enough for that.

The next question is whether to signal before or after the notifications. Signalling first is shorter, but then a waiter could go on to tear things down while Stopped handlers or the observer are still working. I signal last, so that a true result means the handlers have returned too. The price is that the signal must sit in a finally block. At present, if a Completed handler throws, the exception leaves OnCompleted before WorkerObserver is called. That stays so, but the signal is still given on the way out.

Signalling last raises a subtler case: a Completed handler that starts the worker again. With one shared event, the new Start would reset it and the outer OnCompleted would then set it, declaring the new run finished while it may still be going. I avoid this by giving each run its own ManualResetEvent. The end methods take hold of the current one before they raise anything, so the outer call sets the event of the run that has ended and leaves the new one alone. A waiter likewise waits for the run that was current when it called, and it cannot miss a brief signal between two runs.

Start needs care as well. The fresh event goes in before OnStarted, because a Started handler may tell another thread that it can begin waiting. But if a handler throws there, the exception leaves the base Start, and a subclass that runs its loop after base.Start() most probably never reaches it. Nothing would then set the event, so I set it in a catch block and rethrow with a bare throw, which lets the caller see the same exception as today.

Take a loop that needs 200 ms to notice a stop. Today Stop returns at once and the caller's next line runs with the loop still active. With the new method, Stop followed by WaitForFinish(5000) returns true after roughly those 200 ms plus the time the handlers take. If the loop needs 10 seconds, the same call returns false after 5 seconds and the caller can decide whether to wait again. On a worker that has never been started, the initial event is already set, so WaitForFinish(0) returns true immediately.

Some limits remain, and I would rather state them than hide them. Waiting from a handler on the worker's own thread means waiting for oneself: it returns false after the limit, or never returns with Timeout.Infinite. The method's summary says so. A loop that dies from an exception without calling either end method never signals, which is one more reason to make the limit a required argument. Two overlapping runs of one worker are not told apart either, since an end method takes the latest event; whether any subclass allows that still has to be checked.

The wait also does nothing about the IsStopping flag. According to the summary on Stop, calling it with nothing running leaves the flag set and a later Start throws. WaitForFinish returns true there, because no run is outstanding, but it does not clear the flag. A caller who wants to restart straight after the wait depends on the loop clearing the flag before it reports its end, which is probably the case and worth confirming in the subclass.

A test can use a small subclass whose loop runs on a second thread and polls StopRequested. It should pin down that the wait is true before any start, false with a short limit while the loop runs, and true after a stop as well as after a natural completion. It should also check that a slow Stopped handler has finished by the time the wait returns true, that throwing Started, Stopped and Completed handlers still release the waiter, and that restarting from a Completed handler leaves the new run reported as unfinished until it ends. The header comment and the summary on Stop should both point to the new method, since that is where a reader looks for the stop protocol.

@@ -2,9 +2,11 @@
  * Base worker that owns the stop protocol and lifecycle notifications. Start and Stop run under
  * LockObject, Stop only raises flags, and subclasses poll StopRequested and finish by calling
  * OnStopped or OnCompleted. Each notification raises the C# event first and then calls
- * WorkerObserver if one is set.
+ * WorkerObserver if one is set. WaitForFinish lets another thread block until a run has ended
+ * and its OnStopped or OnCompleted notifications have gone out.
  */
 using System;
+using System.Threading;
 
 namespace ZenreVex.Import
 {
@@ -13,6 +15,10 @@
         public IWorkerObserver WorkerObserver;
 
         private bool _stopRequested;
+
+        // Set once the latest run has ended and its notifications have gone out. Every run gets an
+        // event of its own; the first one is set because nothing has run yet.
+        private volatile ManualResetEvent _finished = new ManualResetEvent(true);
 
         public bool IsStopping = false;
 
@@ -53,14 +59,26 @@
                 // once.
                 StopRequested = false;
 
-                OnStarted();
+                ManualResetEvent finished = new ManualResetEvent(false);
+                _finished = finished;
+
+                try
+                {
+                    OnStarted();
+                }
+                catch
+                {
+                    // The run does not get going, so nothing else would release a waiter.
+                    finished.Set();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Stop does not wait: it sets IsStopping and StopRequested, and the running loop clears
         /// both when it ends. If it is called while nothing runs, IsStopping stays set and a later
-        /// Start throws.
+        /// Start throws. Call WaitForFinish afterwards to block until the run has ended.
         /// </summary>
         public virtual void Stop()
         {
@@ -77,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the run that is current at the time of the call has stopped or completed
+        /// and its handlers have returned. Returns at once if nothing was started. Do not call it
+        /// from a handler on the worker's own thread: the run cannot end while it waits.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if the run has ended, false if the time ran out first.</returns>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            // LockObject is not taken here, so that Stop can still be called during the wait.
+            return _finished.WaitOne(millisecondsTimeout);
+        }
+
         protected virtual void OnStarted()
         {
             if (Started != null)
@@ -88,20 +119,40 @@
 
         protected virtual void OnCompleted()
         {
-            if (Completed != null)
-                Completed(this);
+            // Taken first, because a handler may start the next run.
+            ManualResetEvent finished = _finished;
 
-            if (WorkerObserver != null)
-                WorkerObserver.OnCompleted();
+            try
+            {
+                if (Completed != null)
+                    Completed(this);
+
+                if (WorkerObserver != null)
+                    WorkerObserver.OnCompleted();
+            }
+            finally
+            {
+                finished.Set();
+            }
         }
 
         protected virtual void OnStopped()
         {
-            if (Stopped != null)
-                Stopped(this);
+            // Taken first, because a handler may start the next run.
+            ManualResetEvent finished = _finished;
 
-            if (WorkerObserver != null)
-                WorkerObserver.OnStopped();
+            try
+            {
+                if (Stopped != null)
+                    Stopped(this);
+
+                if (WorkerObserver != null)
+                    WorkerObserver.OnStopped();
+            }
+            finally
+            {
+                finished.Set();
+            }
         }
     }
 }
